If the toolbar changes orientation while a button is being dragged over the channel panel, the drop marker is swapped but the drag-over preview still remembers its last slot. While the cursor stays in that slot, the new marker is never positioned or shown. The marker should follow the next drag-over after an orientation change.

The holster replaces its drop indicator on every orientation change, using a fresh horizontal or vertical marker. `DragOverPreview` is a separate tracker. It keeps `previousPos` and only calls `DragEnter` when `GetIndicatorPosition` returns a different slot. That filter is meant to avoid resetting the same marker on every mouse move. But nothing tells the tracker that the marker object itself has changed. After a swap, `previousPos` still holds the slot that was applied to the old marker.

Take a drag sitting at slot 2, so `previousPos` is 2, when the orientation flips. On the next `PreviewAt` the slot is still 2. Today `2 != previousPos` is false, so `DropIndicatorPosition` and `ShowDropIndicator` are never reapplied. The new marker is probably left wherever its defaults put it until the cursor crosses into another slot. With the fix, the orientation handler resets the tracker through `drgOver.DragLeave()`. That sets `previousPos` back to `NOPOS` (-1) and hides the marker. The next `PreviewAt` then sees `2 != -1` and calls `DragEnter(2)` on the new marker. A slot beyond `VisibleChildrenCount` still takes the `DragLeave` path exactly as before.

I considered copying the old position and visibility onto the new marker inside the handler. That duplicates what `DragEnter` already does and depends on how the base treats a replaced indicator, which I would still have to check. Reusing `DragLeave` keeps one path for showing the marker. The brief hide costs nothing, because drag-over arrives on every mouse move. I call it before assigning the new marker, so the outgoing marker is hidden while it is still the current one.

The handler now dereferences `drgOver`, so the tracker has to exist before the handler is attached. In the constructor I create it ahead of the subscription, and I update the comments there and in the handler. A test should build the holster, drive `PreviewAt` to some slot, flip `Orientation`, and call `PreviewAt` with the same point. It should then assert that `ShowDropIndicator` is true and that `DropIndicatorPosition` equals that slot.

@@ -85,12 +85,13 @@
         public ChannelButtonHolster() : base(PlatformApplicationBase.Current.DpiXscale, PlatformApplicationBase.Current.DpiYscale, 2.0)
         {
             // The vertical marker stays until OrientationChanged reports Horizontal. The handler
-            // below replaces the marker on every change.
+            // below replaces the marker on every change and resets the drag-over preview, so the
+            // preview must exist before the handler is attached.
             this.DropIndicator = new DragDropVerticalIndicator();
 
+            this.drgOver = new DragOverPreview(this);
+
             this.OrientationChanged += new Action<Orientation>(ChannelButtonHolster_OrientationChanged);
-
-            this.drgOver = new DragOverPreview(this);
         }
 
         /// <summary>
@@ -174,7 +175,11 @@
         private void ChannelButtonHolster_OrientationChanged(Orientation newOrientation)
         {
             // Any value other than Horizontal gets the vertical marker. A new indicator object is
-            // created on each change.
+            // created on each change. The preview forgets its last slot and hides the outgoing
+            // marker first, so the next drag-over positions and shows the new marker even when
+            // the cursor is still in the same slot.
+            this.drgOver.DragLeave();
+
             if (newOrientation == Orientation.Horizontal)
             {
                 this.DropIndicator = new DragDropHorizontalIndicator();
